The upload steps in the file server test are hard to read: each one packs building the request, calling the service, parsing the reply and picking out one value into a single nested expression. Make each step readable at a glance, with every existing check and value unchanged.

The upload part of this test makes three calls, and each repeats the same chain: format a request, pass it to the service, give the reply to Load, select one node by a "//" path and take its InnerText. Because it is all nested, the part that differs, namely TransID, ErrCode or FileID, sits at the far end of a long line or on a continuation line. The assertion on UploadFileData is the worst, since the expected "0", the base64 conversion and the node path all share one statement.

Two things are tangled here, so I separate both. Reading one named element out of a reply becomes a small helper beside Load, and each request gets its own local before the call. A helper that performs the whole upload would shorten the test more, but it would hide the begin, data, finish order that the test exists to show. I also don't want the helper to assert an ErrCode of 0: only the data step checks that today, and whether the other two replies carry that element would have to be checked first.

Behaviour stays the same on good and bad replies. For a reply such as <Rep><TransID>t7</TransID></Rep>, the present chain yields "t7", and the helper asked for TransID builds the path "//TransID" and yields "t7" as well. For <Rep />, SelectSingleNode returns null in both forms, so reading InnerText throws a NullReferenceException and the test fails. Malformed XML still throws from LoadXml, because the helper goes through Load.

The calls must keep their order, since the data and finish requests both need the TransID from the first reply; building each request just before its call preserves that. The id still feeds the FileGetInfo request in the same form. No new test is needed, as this one already pins the outcome. Single-value reads elsewhere could probably use the helper later, but this step is about the upload.

@@ -26,6 +26,15 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// Text of the first element with this name anywhere in the reply. A reply without one
+        /// fails the calling test.
+        /// </summary>
+        static string FieldOf(string reply, string name)
+        {
+            return Load(reply).SelectSingleNode("//" + name).InnerText;
         }
 
         [Fact]
@@ -114,11 +123,12 @@
             // The upload runs in three calls. BeginUploadFile returns a TransID. UploadFileData
             // sends the base64 bytes and their length under that TransID. FinishUploadFile returns
             // the stored FileID.
-            string trans = Load(ws.BeginUploadFile(string.Format(TalteVo.Services.RequestConfig.BeginUploadFile, "seal.png", data.Length)))
-                .SelectSingleNode("//TransID").InnerText;
-            Assert.Equal("0", Load(ws.UploadFileData(string.Format(TalteVo.Services.RequestConfig.UploadFileData, trans, data.Length, Convert.ToBase64String(data))))
-                .SelectSingleNode("//ErrCode").InnerText);
-            string id = Load(ws.FinishUploadFile(string.Format(TalteVo.Services.RequestConfig.FinishUploadFile, trans))).SelectSingleNode("//FileID").InnerText;
+            string begin = string.Format(TalteVo.Services.RequestConfig.BeginUploadFile, "seal.png", data.Length);
+            string trans = FieldOf(ws.BeginUploadFile(begin), "TransID");
+            string upload = string.Format(TalteVo.Services.RequestConfig.UploadFileData, trans, data.Length, Convert.ToBase64String(data));
+            Assert.Equal("0", FieldOf(ws.UploadFileData(upload), "ErrCode"));
+            string finish = string.Format(TalteVo.Services.RequestConfig.FinishUploadFile, trans);
+            string id = FieldOf(ws.FinishUploadFile(finish), "FileID");
 
             // The id is wrapped in braces both for FileGetInfo and for the GetFile2 query below.
             XmlDocument info = Load(ws.FileGetInfo(string.Format(TalteVo.Services.RequestConfig.FileGetInfo, "{" + id + "}", "bob", "bob", "s")));
